Request messages in the aged-care sanction finder behave differently depending on which serializer reads them. When System.Text.Json reads a request that leaves out a nested part, such as the finder input, the date range or the regulatory action, that part keeps its default instance. The DataContract serializers leave it null instead. The same omitted element therefore passes validation on one path and fails it on the other, and code that reaches into the request can throw a null reference. All request-side types should end up with the same defaults under the DataContract serializers as under System.Text.Json.

Every required nested object in the request-side types except `LocationSearch.LocalitySearch` is given a default with a property initializer. Examples are `RegulatoryAction { get; set; } = new();` on `DateRangeSearch` and `GeoLocationSearch { get; set; } = new();` on `LocationSearch`. System.Text.Json runs the parameterless constructor, so those initializers fire and an omitted member keeps a live instance. The comment above `DateRangeSearch.RegulatoryAction` already states the other half. The DataContract serializers do not run initializers, so objects they create start with null there. That is an accepted inconsistency, not a design choice anything depends on.

The gap matters on the request side because requests are what arrive from outside and get validated. A DataContract-read `NNCSanctionsFinderRequest` whose XML has no `NNCSanctionsFinderInput` element ends up with that property null. `[Required]` then rejects it. The same request read from JSON with the member omitted gets a fresh `NNCSanctionsFinderInput`, with a fresh `LocationSearch` and `DateRangeSearch` inside, and passes that check. Handler code that reads `request.NNCSanctionsFinderInput.DateRangeSearch.RegulatoryAction` works on one path and throws on the other.

Take a concrete case, an empty `<NNCSanctionsFinderRequest/>` element read by the DataContract serializer. Today `NNCSanctionsFinderInput` is null. Once each request type restores its defaults, `NNCSanctionsFinderInput` is an instance and its `LocationSearch` and `DateRangeSearch` are instances. `DateRangeSearch.RegulatoryAction` is also an instance, with both enums at their zero value. That is exactly what System.Text.Json yields for `{}`. A second case is a `NNCSanctionsDetailsRequest` that carries `FromDate` but no inventories. Today `OutletServiceInventory` and `ServiceProviderServiceInventory` are null under the DataContract path. Afterwards both are empty `OutletServiceInventoryReq` and `SPServiceInventoryReq` objects. Their own `Required(AllowEmptyStrings = true)` ID strings are still null, so a recursive validation still flags the missing IDs, as it does for JSON today.

The tool that fits is the `[OnDeserializing]` callback from System.Runtime.Serialization, which the file already imports. The DataContract serializers call such a method on the freshly created, uninitialized object before reading any members. So a default set there survives when an element is absent. When an element is present, its value simply overwrites the default. An explicit nil element still sets the property to null and still fails `[Required]`. That matches the existing comment saying an explicit JSON null replaces the instance and fails. System.Text.Json does not honour `OnDeserializingAttribute`, because it has its own callback interface. So the JSON path, which already works, is untouched, and the property initializers stay in place for it and for callers who construct objects with `new`.

I considered turning each initializer into a lazily created backing field, so that the getter never returns null. That would break the explicit-null case. A sent null would quietly become an instance and pass `[Required]`, which changes validation results for JSON callers too. Dropping the initializers so both paths agree on null would also change what JSON callers and code that builds requests by hand get today. The callback keeps every current JSON behaviour and only lifts the DataContract path up to it.

The scope is the request side. That covers the three request wrappers (`NNCSanctionsFinderRequest`, `NNCSanctionsFinderByNameRequest`, `NNCSanctionsFinderByRegulatoryActionTypeRequest`) and `NNCSanctionsDetailsRequest`. It also covers the nested types that carry initialized members: `NNCSanctionsFinderInput`, `LocationSearch`, `DateRangeSearch` and `NNCSanctionsFinderByRegulatoryActionTypeInput`. Each one needs its own callback, because the DataContract serializer builds every nested object separately. A callback on the outer request alone would leave the inner `DateRangeSearch.RegulatoryAction` null whenever the `DateRangeSearch` element is present but `RegulatoryAction` is not. `NNCSanctionsFinderByNameInput`, `RegulatoryActionType`, `OutletServiceInventoryReq` and `SPServiceInventoryReq` hold only strings and enums with no initializers, so they need nothing.

Each callback sets exactly the members that have an initializer, and nothing more. `LocationSearch.LocalitySearch` has no initializer, and its comment says it stays null and fails `[Required]` unless supplied. So its callback sets only `GeoLocationSearch`, keeping that documented rule. `NNCSanctionsFinderInput.ClosestMatch` is left alone as well. It must stay null when omitted, which distinguishes it from an explicit false, and that is already the default for a nullable bool on an uninitialized object.

The response and output types, along with `NNCDetail`, `NNCSanctionDetails` and `SanctionDetail`, have the same pattern. They are probably built by the service itself rather than read from untrusted input, though that still has to be checked. Widening the change to them would double its footprint without serving the validation gap described here. Their comments speak only of System.Text.Json behaviour, and that stays true.

One comment becomes false: the note on `DateRangeSearch.RegulatoryAction` saying objects created by the DataContract serializers start with null. I am rewording it to say those serializers skip initializers and that the deserializing callback sets the same default before members are read. The summary on `NNCSanctionsFinderByNameRequest` says the requests are pre-initialized so `[Required]` holds on omission. It becomes true on both paths rather than one, so it needs no change.

The callbacks are private instance methods taking a `StreamingContext`, which is the shape the serializers require. I name them `SetDefaultsOnDeserializing` so the method name never sits next to the attribute name and invites confusion. Each uses target-typed `new()`, matching how the initializers are written. No public member, data member name, order or type changes, so the wire format and everything callers compile against stay as they are.

Edge cases are few. A DataContract message that supplies every element ends up identical to today, because each supplied value overwrites the default. Nested objects that are present are built by the serializer, which runs their own callbacks, so defaults apply at every level. A caller that assigns null after deserialization still gets null. Only objects materialised by the DataContract serializers see any difference, and only for omitted members.

A test should use `DataContractSerializer` to read a `NNCSanctionsFinderRequest` from an empty element. It should assert that `NNCSanctionsFinderInput`, its `LocationSearch.GeoLocationSearch`, its `DateRangeSearch` and `DateRangeSearch.RegulatoryAction` are all non-null. It should also assert that `LocationSearch.LocalitySearch` and `ClosestMatch` are null. A second case should send the input element with `i:nil="true"` and expect null and a `[Required]` failure. A third should compare the same empty request read through System.Text.Json, to pin down that both paths agree. Similar checks on `NNCSanctionsDetailsRequest` and `NNCSanctionsFinderByRegulatoryActionTypeRequest` would cover the remaining request types.

@@ -225,12 +225,21 @@
         /// <summary>
         /// The initializer leaves a non-null instance when System.Text.Json builds the object and
         /// the JSON omits this member, so Required passes on omission; an explicit JSON null
-        /// replaces it and fails. The DataContract serializers do not run initializers, so objects
-        /// they create start with null here.
+        /// replaces it and fails. The DataContract serializers skip initializers, so the
+        /// deserializing callback below sets the same default before members are read.
         /// </summary>
         [Required]
         [DataMember]
         public RegulatoryActionType RegulatoryAction { get; set; } = new();
+
+        /// <summary>
+        /// Restores the initializer defaults that the DataContract serializers skip.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            RegulatoryAction = new();
+        }
     }
 
     [DataContract]
@@ -247,6 +256,16 @@
         [Required]
         [DataMember]
         public BusinessObjects.Address.GeoLocationSearch GeoLocationSearch { get; set; } = new();
+
+        /// <summary>
+        /// Restores the initializer defaults that the DataContract serializers skip; LocalitySearch
+        /// is left null as it has no initializer.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            GeoLocationSearch = new();
+        }
     }
 
     /// <summary>
@@ -420,6 +439,16 @@
         [Required]
         [DataMember]
         public SPServiceInventoryReq ServiceProviderServiceInventory { get; set; } = new();
+
+        /// <summary>
+        /// Restores the initializer defaults that the DataContract serializers skip.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            OutletServiceInventory = new();
+            ServiceProviderServiceInventory = new();
+        }
     }
 
     /// <summary>
@@ -447,6 +476,15 @@
         [Required]
         [DataMember]
         public NNCSanctionsFinderByNameInput NNCSanctionsFinderByNameInput { get; set; } = new();
+
+        /// <summary>
+        /// Restores the initializer default that the DataContract serializers skip.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            NNCSanctionsFinderByNameInput = new();
+        }
     }
 
     /// <summary>
@@ -474,6 +512,15 @@
         [Required]
         [DataMember]
         public RegulatoryActionType RegulatoryAction { get; set; } = new();
+
+        /// <summary>
+        /// Restores the initializer default that the DataContract serializers skip.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            RegulatoryAction = new();
+        }
     }
 
     [DataContract]
@@ -503,6 +550,15 @@
         [Required]
         [DataMember]
         public NNCSanctionsFinderByRegulatoryActionTypeInput NNCSanctionsFinderByRegulatoryActionTypeInput { get; set; } = new();
+
+        /// <summary>
+        /// Restores the initializer default that the DataContract serializers skip.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            NNCSanctionsFinderByRegulatoryActionTypeInput = new();
+        }
     }
 
     [DataContract]
@@ -535,6 +591,17 @@
         [Required]
         [DataMember]
         public DateRangeSearch DateRangeSearch { get; set; } = new();
+
+        /// <summary>
+        /// Restores the initializer defaults that the DataContract serializers skip; ClosestMatch
+        /// stays null so an omitted flag remains distinct from false.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            LocationSearch = new();
+            DateRangeSearch = new();
+        }
     }
 
     [DataContract]
@@ -562,6 +629,15 @@
         [Required]
         [DataMember]
         public NNCSanctionsFinderInput NNCSanctionsFinderInput { get; set; } = new();
+
+        /// <summary>
+        /// Restores the initializer default that the DataContract serializers skip.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            NNCSanctionsFinderInput = new();
+        }
     }
 
     [DataContract]
